The brick memory dialog decides file types by slicing names by hand. It takes the last four characters, or everything after the last dot, and searches for that text inside one long concatenated extension string. As a result, fragments like ".r" or "rxe." count as valid extensions. A filtered listing aborts with an error when a brick file name is shorter than four characters. Delete can crash on such a name. Upload builds its destination path with a hard-coded backslash.

Type checks should match whole extensions exactly. Short or extensionless names should be handled quietly, and file paths should be built portably.

Two unrelated idioms in this class answer the question "does this file name have one of these extensions". The first keeps string arrays, DownloadableExtentions, UploadableExtentions and DeletableExtentions, and compares entry by entry. The second keeps concatenated strings such as sDeletableExtentions = ".rso.ric.rxe.rpg.rtm.rdt" and searches them with IndexOf. The extension itself is also cut out in two ways. tsDeleteFile_Click and the refresh loop use the last four characters. listFiles_SelectedIndexChanged uses everything from the last dot.

Substring search over a concatenated string is the weak part. IndexOf does not care where an entry starts or ends, so any fragment of the string matches. In listFiles_SelectedIndexChanged a selected name "notes.r" yields ".r". That is found at index 0 of sDeletableExtentions, because ".rso" begins with ".r", so Delete becomes enabled. Pressing it then makes tsDeleteFile_Click take the last four characters, "es.r". That matches no array entry, so the user gets "connot be deleted". The button state and the action disagree about the same file.

The refresh loop has the same fault in another form. Take a name "xrxe." under the "Downloadable" filter. Its last four characters are "rxe.", and they sit at index 5 of ".rfw.rxe.rpg.rtm.rso.ric", spanning the end of ".rxe" and the dot of ".rpg". The name is therefore listed as downloadable although it has no extension at all.

The four-character slice also has a hard failure. A brick name shorter than four characters, such as "a.b", makes Substring(Length - 4) get a negative start. In tsRefresh_Click that exception lands in the catch around the whole find loop. The user sees "Error reading Brick files.", the list keeps only the names added before that one and stays disabled, and bError is set. This happens only under the Downloadable, Deletable or Uploadable filters, because the other cases set types to "" and never slice. In tsDeleteFile_Click the same slice has no try around it, so a short selected name throws straight out of the click handler.

The fix I want is one idiom in one place. A small private static helper takes a name and a string array. It gets the extension with Path.GetExtension and returns whether that exact string is an element of the array, using Array.IndexOf. Path.GetExtension returns the text from the last dot, dot included. It returns an empty string when there is no dot, or when the dot is the last character. So "a.b" gives ".b", "notes.r" gives ".r", "xrxe." gives "" and "demo.rxe" gives ".rxe". None of these throw, and only a whole entry can match.

Array.IndexOf on a string array compares with ordinary string equality, which is ordinal and case-sensitive. The old IndexOf search was case-sensitive too, so upper-case names behave as before. I deliberately keep it that way: loosening case matching would be a separate decision about brick naming. The helper also treats a null or empty extension as no match. On older frameworks Path.GetExtension can reject characters it considers invalid in a path. I therefore wrap the call so such a name simply counts as having no known extension, rather than aborting a listing or escaping a click handler.

With the helper in place the concatenated strings have no readers left. They are private to this class, so nothing elsewhere depends on them, and I drop them together with the comment that explains the IndexOf trick. The arrays keep exactly the same members the strings held. Deletable is ".rso .ric .rxe .rpg .rtm .rdt", Uploadable is ".rxe .ric .rso .rdt" and Downloadable is ".rfw .rxe .rpg .rtm .rso .ric". Every name whose real extension passed before still passes. The comment above DeletableExtentions talked about comparing the last four characters, so I reword it to describe the exact extension match.

tsRefresh_Click changes from a string to an array. The local types becomes a string array. Cases 1 to 3 assign the matching array, and cases 4 to 10 plus the default assign null instead of "". The loop then adds a name when types is null or the helper accepts it. The wildcard cases still let the brick do the filtering, exactly as now. I considered passing an empty array for "no local filter". But then the meaning would depend on whether the helper treats an empty list as "accept everything", and null says it more plainly. The switch comment that mentions "an extension string" gets updated to say list.

In tsDeleteFile_Click the manual ext slice, the isDeletable flag and the foreach loop collapse into a single condition calling the helper with DeletableExtentions. The branches stay as they are: the brick call, the error message with HideListWindow(true) and bError on failure, the refresh on success, and the "connot be deleted" message otherwise. listFiles_SelectedIndexChanged loses its try/catch and the "____" placeholder. It now sets tsDeleteFile.Enabled and tsUploadFile.Enabled from the helper with the two arrays. With no selection, listFiles.Text is empty, the extension is empty, and both buttons end up disabled, just as the placeholder arranged before.

Two path manipulations belong to the same cleanup, because they are the same kind of hand-made string surgery on names. tsDownloadFile_Click derives the brick name with Substring after LastIndexOf(Path.DirectorySeparatorChar). Path.GetFileName does exactly that and also copes with the alternate separator. For the full path an OpenFileDialog returns, the result is the same.

tsUploadFile_Click builds the destination as SelectedPath + "\\" + fileName. For "C:\" that gives "C:\\demo.rxe", which Windows tolerates. On Mono, which the class already accounts for in its list box colours, the literal backslash would become part of the file name. Path.Combine joins with the platform separator and does not double one already present. I update the comment there so it still says that FileMode.Create overwrites an existing file.

Here is what a caller would notice. A filtered refresh over a brick holding a very short name no longer fails, so it no longer sets bError. The dialog simply lists what matches. Names such as "notes.r" or "xrxe." no longer enable Delete or appear under the type filters. Uploads on a drive root or on Mono land at a proper path. The messages, the order of brick calls and the bError pattern on real brick failures stay exactly as they are in the handlers.

A test should pin down the helper's contract through the dialog's visible behaviour. Selecting "demo.rso" enables both Delete and Upload. Selecting "demo.rfw" disables both. Selecting "notes.r" or a name with no dot disables both without throwing. With the Deletable filter chosen, a brick listing that contains "a.b" completes without setting bError and shows only names whose exact extension is in the deletable list. A case check is also worth having: "DEMO.RXE" stays unmatched, so nobody later loosens the comparison by accident.

@@ -45,17 +45,10 @@
         private static string[] DownloadableExtentions = { ".rfw", ".rxe", ".rpg", ".rtm", ".rso", ".ric" };
         private static string[] UploadableExtentions = { ".rxe", ".ric", ".rso", ".rdt" };
         /// <summary>
-        /// tsDeleteFile_Click compares the last four characters of a name to these entries exactly,
-        /// so ".rfw" and the other firmware types are refused there.
+        /// HasExtension compares a name's extension to these entries exactly, so ".rfw" and the
+        /// other firmware types are refused by tsDeleteFile_Click.
         /// </summary>
         private static string[] DeletableExtentions = { ".rso", ".ric", ".rxe", ".rpg", ".rtm", ".rdt" };
-        /// <summary>
-        /// These concatenated strings are searched with IndexOf rather than compared entry by
-        /// entry; for example ".rxe" is found at index 4 here, so a file ending in ".rxe" passes.
-        /// </summary>
-        private static string sDownloadableExtentions = ".rfw.rxe.rpg.rtm.rso.ric";
-        private static string sUploadableExtentions = ".rxe.ric.rso.rdt";
-        private static string sDeletableExtentions = ".rso.ric.rxe.rpg.rtm.rdt";
         //
         private string DefaultDirectory = "c:\\";
         //
@@ -109,7 +102,7 @@
                 }
                 long fileLength = fileInfo.Length;
                 //
-                string name = fileName.Substring(fileName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                string name = Path.GetFileName(fileName);
                 //
                 //Control that file with the same name exists on the Brick
                 NxtFindFileReply? brickFileInfo = MemoryBrick.CommLink.FindFirst(name);
@@ -202,22 +195,10 @@
             }
             //
             string name = listFiles.Text;
-            // The extension is taken as the last four characters, so "demo.rso" gives ".rso".
-            string ext = name.Substring(name.Length - 4);
-            //
-            bool isDeletable = false;
-            // A linear scan for an exact match; if none matches, the user is told the file cannot
-            // be deleted and the brick is not contacted.
-            foreach (string s in DeletableExtentions)
-            {
-                if (s == ext)
-                {
-                    isDeletable = true;
-                    break;
-                }
-            }
-            //
-            if (isDeletable)
+            //
+            // Only a name whose extension is exactly one of DeletableExtentions is deleted; for any
+            // other the user is told the file cannot be deleted and the brick is not contacted.
+            if (HasExtension(name, DeletableExtentions))
             {
                 try
                 {
@@ -282,9 +263,9 @@
                 BinaryWriter fileWriter;
                 try
                 {
-                    // The destination is the chosen folder plus the brick file name;
-                    // FileMode.Create overwrites a file that already exists there.
-                    fileWriter = new BinaryWriter(new FileStream(folderBrowserDialog.SelectedPath + "\\" + fileName, FileMode.Create));
+                    // The destination is the chosen folder joined with the brick file name using the
+                    // platform separator; FileMode.Create overwrites a file that already exists there.
+                    fileWriter = new BinaryWriter(new FileStream(Path.Combine(folderBrowserDialog.SelectedPath, fileName), FileMode.Create));
                 }
                 catch
                 {
@@ -365,55 +346,55 @@
                 return;
             }
             //
-            string types;
+            string[] types;
             string filter;
             // Indexes follow the order of the tsFileTypes items. Cases 1 to 3 fetch every file and
-            // filter locally against an extension string. Cases 4 to 10 let the brick filter by
+            // filter locally against an extension list. Cases 4 to 10 let the brick filter by
             // wildcard. "All" (index 0) and no selection (-1) both fall to the default.
             switch (tsFileTypes.SelectedIndex)
             {
                 case 1://"Downloadable":
-                    types = sDownloadableExtentions;
+                    types = DownloadableExtentions;
                     filter = "*.*";
                     break;
                 case 2://"Deletable":
-                    types = sDeletableExtentions;
+                    types = DeletableExtentions;
                     filter = "*.*";
                     break;
                 case 3://"Uploadable":
-                    types = sUploadableExtentions;
+                    types = UploadableExtentions;
                     filter = "*.*";
                     break;
                 case 4://"Datalog *.rdt":
-                    types = "";
+                    types = null;
                     filter = "*.rdt";
                     break;
                 case 5://"Firmware *.rfw":
-                    types = "";
+                    types = null;
                     filter = "*.rfw";
                     break;
                 case 6://"Graphic *.ric":
-                    types = "";
+                    types = null;
                     filter = "*.ric";
                     break;
                 case 7://"OnBrick programming *.rpg":
-                    types = "";
+                    types = null;
                     filter = "*.rpg";
                     break;
                 case 8://"Program *.rxe":
-                    types = "";
+                    types = null;
                     filter = "*.rxe";
                     break;
                 case 9://"Sound *.rso":
-                    types = "";
+                    types = null;
                     filter = "*.rso";
                     break;
                 case 10://"Try-Me program *.rtm":
-                    types = "";
+                    types = null;
                     filter = "*.rtm";
                     break;
                 default:
-                    types = "";
+                    types = null;
                     filter = "*.*";
                     break;
             }
@@ -426,11 +407,9 @@
                 NxtFindFileReply? fileInfo = MemoryBrick.CommLink.FindFirst(filter);
                 while (fileInfo.Value.FileFound)
                 {
-                    // An empty types string accepts every name the wildcard returned; otherwise
-                    // the name's last four characters must occur in types.
-                    if (types == "") listFiles.Items.Add(fileInfo.Value.fileName);
-                    else
-                        if (types.IndexOf(fileInfo.Value.fileName.Substring(fileInfo.Value.fileName.Length - 4)) >= 0) listFiles.Items.Add(fileInfo.Value.fileName);
+                    // A null types list accepts every name the wildcard returned; otherwise the
+                    // name's extension must be exactly one of the entries in types.
+                    if (types == null || HasExtension(fileInfo.Value.fileName, types)) listFiles.Items.Add(fileInfo.Value.fileName);
                     //
                     fileInfo = MemoryBrick.CommLink.FindNext(fileInfo.Value.handle);
                 }
@@ -458,23 +437,30 @@
         //Select another file at files list
         private void listFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string file;
+            // Delete and Upload are enabled only when the selected name's extension is exactly one
+            // of the matching list; no selection or a name without an extension disables both.
+            string file = listFiles.Text;
+            tsDeleteFile.Enabled = HasExtension(file, DeletableExtentions);
+            tsUploadFile.Enabled = HasExtension(file, UploadableExtentions);
+        }
+        //
+        //Check that a file name has one of the given extensions
+        private static bool HasExtension(string name, string[] extensions)
+        {
+            string ext;
             try
             {
-                // Takes the text from the last dot, so "log.rdt" gives ".rdt". Empty text or a
-                // name with no dot makes LastIndexOf return -1, and Substring then throws.
-                file = listFiles.Text.Substring(listFiles.Text.LastIndexOf('.'));
+                // Path.GetExtension returns the text from the last dot, or an empty string when
+                // the name has none, so short names and names without a dot do not throw.
+                ext = Path.GetExtension(name);
             }
             catch
             {
-                // This placeholder occurs in none of the extension strings, so both buttons end up
-                // disabled.
-                file = "____";
-            }
-            // Delete and Upload are enabled only when the extension occurs in the matching string;
-            // for example ".rso" is found at index 0 in both.
-            tsDeleteFile.Enabled = (sDeletableExtentions.IndexOf(file) >= 0);
-            tsUploadFile.Enabled = (sUploadableExtentions.IndexOf(file) >= 0);
+                // A name the path helpers reject counts as having no known extension.
+                return false;
+            }
+            // Array.IndexOf compares whole entries with ordinal, case-sensitive equality.
+            return !string.IsNullOrEmpty(ext) && Array.IndexOf(extensions, ext) >= 0;
         }
         //
         //Double click o the file - file upload
